The database test query always checks one hard-coded institution number and today's date. Its setters are private, so nobody can point the checklist check at another institution or deadline. The branch that takes the deadline from the data can never run. It should be possible to choose the institution and deadline, or leave the deadline open, while the parameterless behaviour stays exactly as it is.

Today the only constructor sets `DeadlineDate` to `DateTime.Today` and `InstitutionNo` to "991234561", and both properties have private setters. Every checklist filter in `TestChecklistQuery` compares against `InstitutionNo`, and two of them also compare against `DeadlineDate`. Two things follow. First, the checklist queries can only ever be tried against one institution and one day. Second, the block guarded by `if (DeadlineDate == null)`, which takes the clearing date from the first booked case in the union, can never be reached, because the constructor never leaves the date null. That block is real logic that never gets exercised.

I want a second constructor that takes the institution number and a nullable deadline. I will keep the private setters rather than opening them up. The values are read during `Execute`, and the checklist step itself writes a derived date back into `DeadlineDate`, so fixing the inputs at construction time stays closest to how the class already works. The parameterless constructor will chain to the new one with the current literal and `DateTime.Today`, so existing callers get the same values as before.

The new constructor needs two rules. A null or blank institution number would make every checklist filter match nothing and quietly hide the test, so I reject it with an `ArgumentException` naming the parameter. The deadline keeps only its date part. The filters compare `Invoice.ClearingDate == this.DeadlineDate` for equality, and clearing dates are probably stored at midnight, so a value carrying a time of day would probably never match. A null deadline stays null, which is exactly what opens the data-derived path. For the default, `DateTime.Today.Date` equals `DateTime.Today`, so nothing changes there.

Two examples. Today, `new DBTestQuery()` yields "991234561" and today at midnight, and the derivation block is skipped. After the change it yields the same. With `new DBTestQuery("123", new DateTime(2024, 3, 5, 14, 30, 0))`, `DeadlineDate` becomes 2024-03-05 00:00, so `invoiceCasesBooked1` and `invoiceCasesBooked3` look for invoices cleared on that day for institution "123". With `new DBTestQuery("123", null)`, the checklist step counts the union of the two booked queries. If it finds a case, it takes that case's `Invoice.ClearingDate`; otherwise the date stays null and the later filters compare `ClearingDate` with null, as the existing comment already says.

The comment in `TestChecklistQuery` that speaks of "DeadlineDate set to today" becomes too narrow, so I reword it to cover a given date as well. The constructor comments move to match the new layout. A test should pin down three things: the parameterless constructor still gives the same two values; a deadline with a time part is truncated; and a null deadline is kept so the derivation branch runs. A blank institution number should throw.

@@ -16,13 +16,22 @@
 
 namespace sytevel.Core.bl.XPO.TZalravia.Database {
     public class DBTestQuery {
-        public DBTestQuery() {
-            // Starts at today's date at midnight; the checklist step derives a date from the data
-            // only when this is null.
-            DeadlineDate = DateTime.Today;
+        // Starts at today's date at midnight for the fixed default institution.
+        public DBTestQuery() : this("991234561", DateTime.Today) {
+        }
+
+        // Runs the checklist step for the given institution. Passing null for deadlineDate lets
+        // the checklist step take the clearing date from the first booked case it finds.
+        public DBTestQuery(String institutionNo, DateTime? deadlineDate) {
+            if (String.IsNullOrWhiteSpace(institutionNo)) {
+                throw new ArgumentException("An institution number is required.", nameof(institutionNo));
+            }
             // Compared with Company.InstitutionNo in every checklist filter, through either the
             // invoice's company or the case's own company.
-            InstitutionNo = "991234561";
+            InstitutionNo = institutionNo;
+            // Only the date part is kept, because the checklist filters compare ClearingDate for
+            // equality; the checklist step derives a date from the data only when this is null.
+            DeadlineDate = deadlineDate?.Date;
         }
 
         public DateTime? DeadlineDate { get; private set; }
@@ -116,8 +125,9 @@
                         }
                     }
 
-                    // Same filters as above, narrowed to the deadline. With DeadlineDate set to
-                    // today, only cases whose invoice cleared at today's midnight match.
+                    // Same filters as above, narrowed to the deadline. With DeadlineDate set (today
+                    // by default, or the date given to the constructor), only cases whose invoice
+                    // cleared at that date's midnight match.
                     var invoiceCasesBooked1 = invoiceCases.Where(invoiceCase => invoiceCase.IsYouCASH == true && invoiceCase.Pocket == null && invoiceCase.Flowstate == IC.Enumerations.Flowstate.Invoiced && invoiceCase.Invoice.Company.InstitutionNo == this.InstitutionNo && invoiceCase.Invoice.ClearingDate == this.DeadlineDate);
                     var invoiceCasesBooked3 = invoiceCases.Where(invoiceCase => invoiceCase.IsYouCASH == true && invoiceCase.Pocket != null && invoiceCase.Flowstate == IC.Enumerations.Flowstate.Invoiced && invoiceCase.Invoice.Company.InstitutionNo == this.InstitutionNo && invoiceCase.Invoice.ClearingDate == this.DeadlineDate);
 
